After loading, InitCTProtocol always selects the first protocol in the list. A caller that wants a particular protocol active, such as the one used last, has to reselect it afterwards. Callers should be able to name the protocol to select. Existing calls should keep selecting the first entry.

InitCTProtocol builds Protocols in one of three ways. It may use the file-loaded list. It may use the list rebuilt by InitCTDefaultData from the scan parameter. Or it may use the list with TOPO entries removed. In every case it ends with SelectProtocolItem = Protocols?.FirstOrDefault(). The method has no input that picks the initial selection, so the first entry always wins. Setting SelectProtocolItem runs ChangeProtocol and the verification callback. A caller that reselects afterwards therefore swaps the sub-panels twice.

I want to add a trailing optional parameter, selectProtocolName, defaulting to null. Existing calls that pass one or two arguments keep compiling and keep getting the first entry. A small private helper does the lookup against Protocols after all filtering is done. Matching by ProtocolName fits better than matching by index. Indexes shift when TOPO entries are removed in non-location mode, and InitCTDefaultData can also drop entries, so a remembered index is fragile while a name survives both. ProtocolType does not work either, because several protocols can share a type. The match ignores case, in line with how the type matches elsewhere in this view model. I assume ProtocolName is a string, since AddProtocol copies it straight across.

For edge cases, a null or empty name skips the lookup. A name that matches nothing falls back to the first entry. A null Protocols still gives a null selection. If several entries share a name, the first one wins. A TOPO protocol removed in non-location mode can no longer be matched, so asking for it by name gives the first remaining entry. Null items in the list are skipped during the comparison. A test should cover a hit, a miss, a null name and the removed-TOPO case.

Take a list of "Head" (AXIAL) and "Chest" (HELICAL) and the name "chest". Today Head is selected. With the new parameter Chest is selected. With the name "Spine", both today's code and the new code select Head. With a list that is empty after filtering, the selection is null in both, and ChangeProtocol clears both panels as it does now.

@@ -134,7 +134,7 @@
             RefreshData();
         }
 
-        public void InitCTProtocol(bool bCTLocationModel, NovelCTScanParam cTScanParam = null)
+        public void InitCTProtocol(bool bCTLocationModel, NovelCTScanParam cTScanParam = null, string selectProtocolName = null)
         {
             IsCTLocationModel = bCTLocationModel;
             // Plain string concatenation, so the config value must be a relative name with no
@@ -186,8 +186,30 @@
                     cTScanParam.Protocols = JsonHelper.Convert<ObservableCollection<NovelCTSeriesInfo>>(Protocols);
                 }
             }
-            // Null when the list is empty. ChangeProtocol treats null as clearing both panels.
-            SelectProtocolItem = Protocols?.FirstOrDefault();
+            // Prefers the protocol named by selectProtocolName, otherwise the first entry. Null
+            // when the list is empty. ChangeProtocol treats null as clearing both panels.
+            SelectProtocolItem = FindInitialProtocol(selectProtocolName);
+        }
+
+        /// <summary>
+        /// First protocol whose name matches ignoring case, or the first entry when the name is
+        /// empty or not found. A TOPO entry already taken out of the list cannot be matched.
+        /// </summary>
+        private GarsaRixs FindInitialProtocol(string protocolName)
+        {
+            if (Protocols == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(protocolName))
+            {
+                var named = Protocols.FirstOrDefault(p => p != null && string.Equals(p.ProtocolName, protocolName, StringComparison.OrdinalIgnoreCase));
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+            return Protocols.FirstOrDefault();
         }
 
         /// <summary>
